The key reserve test can fail or pass for reasons unrelated to the reserve. Its waiting case assumes that the caller asks for a value within 200 ms of starting a generation, so a pause on a busy machine can break it with nothing wrong in the code. The fallback case accepts any non-null value, and the disposal case would still pass if the value were disposed before the reserve was emptied. The outcome should depend only on what the reserve does, with the waiting, fallback and disposal behaviour each pinned precisely and no existing check lost.

The waiting case wants Prendre to be called while a generation is still running. It gets there with a scheduler that waits on Task.Delay(200) and then generates, followed by Preparer and an immediate Prendre. Nothing ties those two things together: the delay starts counting when the scheduler is invoked, and the test merely hopes that its own thread reaches Prendre before the delay ends.

Suppose the test thread is descheduled for 300 ms between Preparer and Prendre, which is plausible when many tests share a few cores. Under the present lines the generation has probably finished by then, so Prendre finds a value ready and has no reason to wait. The source it reports is then probably not Source.Attente, and the equality check fails although the reserve has behaved correctly. If the generation is held until the caller is known to be waiting, the same 300 ms pause changes nothing: the value still cannot exist, Prendre has to wait for it, and Source.Attente is the right answer.

Lengthening the delay is the obvious small fix, but it only moves the threshold and makes every run slower. Releasing the generation from the test thread before Prendre is no better, because it puts the race straight back. The release has to happen while Prendre is blocked, so the call must run on another thread. I therefore put the scheduler behind a TaskCompletionSource and let a helper, PrendrePendantLaGeneration, make the call and open the gate.

The helper needs some evidence that the call is really waiting. A signal set just before Prendre would only show that the thread is about to enter it. I use the thread's own state instead: the taking task publishes its Thread and calls Prendre straight away, and the helper looks for WaitSleepJoin on that thread. LongRunning on the default scheduler asks for a dedicated thread, so the wait does not occupy a pool worker that the continuation behind the gate may need. This assumes that Prendre blocks or sleeps while it waits, rather than spinning forever, which is probably so for a wait on a task but rests on the reserve's own code.

The unhappy paths of the helper matter as much as the good one. If Prendre returned without waiting, the task would complete while the gate is still shut, so the helper stops looking and records that no blocking was seen. If neither thing happens, the search ends after 5000 ms. In both cases the gate is opened before the result is collected, so a stuck generation is not left behind, and only then does the assertion on blocking fail. An exception thrown by Prendre comes out through GetAwaiter().GetResult() as itself, not wrapped in an aggregate.

The fallback case has a quieter gap. Its scheduler returns a faulted task and never calls the generator, and the comment says that Prendre calls the generator itself. Yet the test checks only that the value is not null and that the source is Source.Synchrone. I record what the generator makes in a local and require the returned object to be that same one. The local starts as null and the scheduler leaves it alone, so a match shows that the value came from a direct call. Prendre has to be called into its own variable first, because passing made and the call together to Assert.Same would read made before the generator runs.

Disposal is checked in one direction only. The last case waits for Prete, calls Vider and then looks at Jete. If the reserve disposed the token as soon as it became ready, Jete would already be true before Vider and the present assertion would still pass. Checking that Jete is false just before the call makes that same faulty sequence fail, and the existing check afterwards then really ties the disposal to Vider. I also check that Prete is false afterwards, since a reserve that still claimed to be ready would be offering a disposed value.

The same flag lets me pin the other side of ownership. A value handed out by Prendre belongs to the caller, so neither the awaited token nor the fallback token may arrive already disposed. Both cases now assert this, and the summary on Jeton has to say so, because it currently describes the flag as serving Vider alone.

I keep all three cases in the existing test, with the same expected sources and the null checks still in place. What remains time-bound is only the upper limits on waiting: they decide how long a broken run takes to fail, and a healthy run moves on as soon as its condition holds.

@@ -16,7 +16,8 @@
     public class OnlineRetryAndKeyReserveTests
     {
         /// <summary>
-        /// Records its own disposal, so the test can see that Vider disposes the value it drops.
+        /// Records its own disposal, so the test can see that Vider disposes the value it drops and
+        /// that a value handed out by Prendre is still usable.
         /// </summary>
         private sealed class Jeton : IDisposable
         {
@@ -53,33 +54,72 @@
             Assert.False(JoinEphemeralKeyReserve.Prete);
         }
 
+        /// <summary>
+        /// Calls Prendre on its own thread and opens the gate only once that thread is blocked, so
+        /// the generation is still in flight when Prendre looks for a value.
+        /// </summary>
+        private static Jeton PrendrePendantLaGeneration(ReserveDeClef<Jeton> reserve,
+            TaskCompletionSource<bool> gate, out ReserveDeClef<Jeton>.Source source)
+        {
+            ReserveDeClef<Jeton>.Source seen = default(ReserveDeClef<Jeton>.Source);
+            Thread taker = null;
+            Task<Jeton> taking = Task.Factory.StartNew(() =>
+            {
+                Volatile.Write(ref taker, Thread.CurrentThread);
+                return reserve.Prendre(out seen);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // A call that returns while the gate is shut has not waited, so the search stops there.
+            bool blocked = SpinWait.SpinUntil(() =>
+            {
+                Thread thread = Volatile.Read(ref taker);
+                return taking.IsCompleted
+                    || (thread != null && (thread.ThreadState & ThreadState.WaitSleepJoin) != 0);
+            }, 5000) && !taking.IsCompleted;
+            // Opened even when the check is about to fail, so that no thread stays stuck.
+            gate.SetResult(true);
+            Jeton taken = taking.GetAwaiter().GetResult();
+            Assert.True(blocked);
+            source = seen;
+            return taken;
+        }
+
         [Fact]
         public void TheReserveWaitsForTheGenerationInFlightFallsBackToSynchronousAndDisposesWhatItDrops()
         {
             ReserveDeClef<Jeton>.Source source;
-            // The scheduler waits 200 ms before generating, so Prendre called at once finds the
-            // generation in flight and waits, giving Source.Attente.
+            // The scheduler holds the generation behind a gate that opens only once Prendre is
+            // blocked, so Prendre finds it in flight and waits, giving Source.Attente.
+            TaskCompletionSource<bool> gate = new TaskCompletionSource<bool>();
             ReserveDeClef<Jeton> slow = new ReserveDeClef<Jeton>(() => new Jeton(),
-                generer => Task.Delay(200).ContinueWith(t => generer()), null);
+                generer => gate.Task.ContinueWith(t => generer()), null);
             slow.Preparer();
-            Assert.NotNull(slow.Prendre(out source));
+            Jeton waited = PrendrePendantLaGeneration(slow, gate, out source);
+            Assert.NotNull(waited);
+            Assert.False(waited.Jete);
             Assert.Equal(ReserveDeClef<Jeton>.Source.Attente, source);
 
             // A faulted task from the scheduler still yields a value, because Prendre calls the
-            // generator itself, giving Source.Synchrone.
-            ReserveDeClef<Jeton> failing = new ReserveDeClef<Jeton>(() => new Jeton(),
+            // generator itself, giving Source.Synchrone. This scheduler never runs the generator,
+            // so only that direct call can fill made.
+            Jeton made = null;
+            ReserveDeClef<Jeton> failing = new ReserveDeClef<Jeton>(() => made = new Jeton(),
                 generer => Task.FromException<Jeton>(new InvalidOperationException()), null);
             failing.Preparer();
-            Assert.NotNull(failing.Prendre(out source));
+            Jeton fallback = failing.Prendre(out source);
+            Assert.NotNull(fallback);
+            Assert.Same(made, fallback);
+            Assert.False(fallback.Jete);
             Assert.Equal(ReserveDeClef<Jeton>.Source.Synchrone, source);
 
             Jeton ready = new Jeton();
             ReserveDeClef<Jeton> reserve = new ReserveDeClef<Jeton>(() => ready);
             reserve.Preparer();
             Assert.True(SpinWait.SpinUntil(() => reserve.Prete, 5000));
-            // Vider drops the ready value and must dispose it.
+            // The value stays intact while it is held. Vider drops it and must dispose it.
+            Assert.False(ready.Jete);
             reserve.Vider();
             Assert.True(ready.Jete);
+            Assert.False(reserve.Prete);
         }
     }
 }
